The star reward popup always opens at the start of its list, and each server reply that fills it again throws the list back there. A player with 60 stars has to scroll to the rewards around that threshold, and loses the place again after every claim or refresh. The cells also pile up on one spot for a moment before they are laid out.

When the popup opens, the list should show the highest star threshold already reached. After later replies it should stay where the player left it, without the pile-up.

Each time the popup receives data, initScrollView destroys the old cells, instantiates a new one per reward entry and starts the resetPosition coroutine. That coroutine waits 0.1 seconds, calls Reposition on the grid and then ResetPosition on the scroll view. ResetPosition is the whole cause of the jump: it puts the view back at its starting edge, whatever the player was looking at and however many stars they have.

The same routine serves two quite different moments. One is the first fill, when the player has not touched the list and the popup is free to choose a useful place. The other is every later fill, when the player has already chosen a place. A reward cell asks this class to send 22-4 with its own index, and M_Astrology passes its content data to setInfo, so a claim is probably followed by a refill while the popup is open. Going through the rewards one by one then means scrolling down again after each claim.

There is also a short visual collapse. Every new cell starts at localPosition zero and stays there until the coroutine has waited its 0.1 seconds. On the first fill that is hard to avoid without doing the layout by hand, but on a refill the correct positions are already known, because the previous cells were sitting on them. If I only restored the scroll offset, this collapse would still break the impression of a list that stays still, so it belongs to the same piece of work.

For the opening place, this class already holds what it needs: the star count in m_curStarCount and the thresholds in NeedStarCountArr, matched to cells by position. I choose the last threshold that has been reached, not the first one still missing. With the reached cell at the leading edge, the reward just earned and the next goal are next to each other. Starting at the next goal would push the reward just earned out of view. I count a threshold as reached when the star count equals it; the cell makes its own decision about this, probably the same way, and that is worth checking.

Take 60 stars and ten entries, with a vertical grid whose cells are, for the sake of the example, 100 units apart. Today the view ends at its starting edge, showing the cell for 15 first. With the new code the loop passes 15, 30, 40 and 50, stops at 65 and returns index 3. The offset is the first cell's position minus the fourth cell's, 300 units along the scroll axis, so the cell for 50 comes to the leading edge if there is enough content below it.

For the refill, suppose the player has dragged the same list by 250 units and then claims a reward. Today the refill ends with an offset of 0. The new code remembers where the scroll view stood right after its last ResetPosition, in m_listTopPosition, and measures the current position against that. It gets 250, resets as before so that NGUI recalculates its bounds, records the new starting position and moves by 250 again.

I read that offset inside the coroutine, after the wait, and not when setInfo is called. The player can still be dragging during those 0.1 seconds, and a value taken earlier would pull the list back by that amount. The subtraction has to come before ResetPosition, since afterwards the player's position is gone. On the first fill the measured value means nothing, because m_listTopPosition has not been recorded yet, and the offset from the star count replaces it.

An alternative would be to keep the cells alive and call setInfo on each of them again, or to rebuild only the entries whose text has changed. Either would reduce the work, but both depend on how a cell behaves when it is filled a second time; it may well attach its button handler there, and then one press could send two claims. Replacing the cells is the present behaviour and carries no such risk, so I keep it and carry over only the positions. I also leave out ResetPosition's removal, because it is what makes the scroll view look at the new content at all.

The offset can ask for more room than exists. With 130 stars the target is the tenth cell, and putting that one at the leading edge would leave empty space after it. A refill may also bring a shorter list than the one the player scrolled. In both cases RestrictWithinBounds with an instant correction brings the content back to the edge of the panel, and a list that fits entirely goes back into the visible area. MoveRelative and RestrictWithinBounds are ordinary NGUI scroll view calls, and they keep the panel's clip offset in step with the transform, which writing to localPosition directly would not do.

The low end needs care too. With 10 stars no threshold is reached, the loop breaks at once and the index stays 0, so the offset is zero and the popup opens just as it does now. The loop runs over the cells that were actually built, so a list with fewer entries than thresholds never points at a missing cell. The limit of ten entries remains, because goods.setInfo still takes its threshold from the array by position.

The offset between two cells can have a component across the scroll direction if the grid wraps into several columns. I clear whichever axis the scroll view cannot move along, so a vertical list never drifts sideways. I do assume that the grid sits in the scroll view at a scale of one, which is probably so given that the cells themselves are set to Vector3.one. If the grid were set to animate its layout, the first offset could be taken before the cells arrive, so that setting still has to be checked in the prefab.

Two fills within 0.1 seconds currently leave two resetPosition coroutines running. With the new logic the first could mark the list as placed while the second fill's cells have only just been created. I stop a waiting coroutine before starting the next, which works because it is started by name. The flag m_listPlaced is set only when a layout has really run, so an interrupted first fill still opens at the player's progress.

Carrying the cell positions over is simple. Before the old cells are destroyed I collect their localPosition values in order, and each new cell takes the value at its own index. Entries beyond the previous count start at zero as before, and so do all cells on the first fill, when there is nothing to collect. Reposition still runs after the wait and has the final word, so a stale position could last only until then.

A test should pin down the index choice first: 10 stars gives 0, 15 gives 0, 30 gives 1, 60 gives 3 and 130 gives 9, with a shorter list capping the result at its last cell. In a running scene I would check that the first fill opens at that cell, that a refill after scrolling ends at the same offset, that a refill with a shorter list rests against its end, and that two fills in quick succession still open at the player's progress. Callers of setInfo pass the same data as before; the one difference they can notice is where the list comes to rest.

@@ -4,7 +4,8 @@
  * entry. The buttons close the popup, send a claim-all request (code 22-4 with index -1) or start
  * a refresh. A refresh first asks for confirmation in a tip panel, then checks gold before sending
  * 22-5. init must run first, since it creates m_itemList, which holds the live cells so each
- * setInfo can destroy the previous ones.
+ * setInfo can destroy the previous ones. The first layout scrolls the list to the last star
+ * threshold the player has reached; every later layout keeps the player's own scroll offset.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,21 @@
 	private int m_curStarCount = 0;
 
 	/// <summary>
+	/// False until the reward list has been laid out once. The first layout picks the scroll
+	/// offset from the star count, later ones keep the offset the player left.
+	/// </summary>
+	private bool m_listPlaced = false;
+
+	/// <summary>
+	/// Local position of the scroll view right after its last ResetPosition. The player's scroll
+	/// offset is measured from here.
+	/// </summary>
+	private Vector3 m_listTopPosition = Vector3.zero;
+
+	/// <summary>
 	/// Reward cells take their star thresholds from this array by position, so the reward list may
-	/// hold at most ten entries.
+	/// hold at most ten entries. The thresholds rise, and the last one reached decides where the
+	/// list opens.
 	/// </summary>
 	private string[] NeedStarCountArr = new string[]{"15","30","40","50","65","80","90","100","115","130"};
 
@@ -72,13 +86,15 @@
 
 	private void initScrollView(string[] rewards)
 	{
+		// Read before the old cells go, so that the new ones can take their places at once.
+		List<Vector3> oldPositions = getCellPositions();
 		destroyGoodList();
 
 		for (int i = 0; i < rewards.Length; i++) 
 		{
 			Transform item = Object.Instantiate(Viewer.RewardPopupItemTrsf) as Transform;
 			item.parent = Viewer.Grid.transform;
-			item.localPosition = Vector3.zero;
+			item.localPosition = i < oldPositions.Count ? oldPositions[i] : Vector3.zero;
 			item.localScale = Vector3.one;
 			AstrologyRewordPopup goods = item.GetComponent<AstrologyRewordPopup>();
 			goods.setInfo(rewards[i],m_curStarCount,NeedStarCountArr[i],i);
@@ -86,15 +102,86 @@
 		}
 		
 		// The coroutine below waits 0.1 seconds after the new cells are parented before
-		// repositioning the grid.
+		// repositioning the grid. One still waiting for an earlier list is dropped, so only the
+		// newest cells are laid out.
+		StopCoroutine("resetPosition");
 		StartCoroutine("resetPosition");
 	}
 	
 	IEnumerator resetPosition()
 	{
 		yield return new WaitForSeconds(0.1f);
+		// Read after the wait, so that scrolling done in the meantime is kept as well.
+		Vector3 offset = Viewer.ScrollView.transform.localPosition - m_listTopPosition;
+
 		Viewer.Grid.Reposition();
 		Viewer.ScrollView.ResetPosition();
+		m_listTopPosition = Viewer.ScrollView.transform.localPosition;
+
+		if(!m_listPlaced)
+		{
+			offset = getProgressOffset();
+			m_listPlaced = true;
+		}
+		moveList(offset);
+	}
+
+	/// <summary>
+	/// Moves the freshly reset list by offset, then pulls it back if that would leave empty space
+	/// at either end.
+	/// </summary>
+	private void moveList(Vector3 offset)
+	{
+		if(!Viewer.ScrollView.canMoveHorizontally)
+		{
+			offset.x = 0f;
+		}
+		if(!Viewer.ScrollView.canMoveVertically)
+		{
+			offset.y = 0f;
+		}
+		Viewer.ScrollView.MoveRelative(offset);
+		Viewer.ScrollView.RestrictWithinBounds(true);
+	}
+
+	/// <summary>
+	/// Offset that brings the last reached cell to where the first cell stands after a reset.
+	/// </summary>
+	private Vector3 getProgressOffset()
+	{
+		int index = getLastReachedIndex();
+		if(index == 0)
+		{
+			return Vector3.zero;
+		}
+		return m_itemList[0].transform.localPosition - m_itemList[index].transform.localPosition;
+	}
+
+	/// <summary>
+	/// Index of the last cell whose star threshold is reached, or 0 when none is.
+	/// </summary>
+	private int getLastReachedIndex()
+	{
+		int index = 0;
+		for (int i = 0; i < m_itemList.Count; i++)
+		{
+			if(m_curStarCount < int.Parse(NeedStarCountArr[i]))
+			{
+				break;
+			}
+			index = i;
+		}
+		return index;
+	}
+
+	private List<Vector3> getCellPositions()
+	{
+		List<Vector3> positions = new List<Vector3>();
+		foreach(AstrologyRewordPopup s in m_itemList)
+		{
+			positions.Add(s.transform.localPosition);
+		}
+		return positions;
 	}
 	
 	private void destroyGoodList()
